The claims configuration refresh gets a single try. If Host Server cannot be reached at that moment, for example because it is still starting, the failure is logged and the action finishes, however much of TimeOut is left. Package authors need a way to ask for more tries.

Add an optional RetryInterval parameter, in seconds. When it is a positive number, a failed refresh is tried again after that pause, with a log line announcing it, as long as the next try would start within TimeOut. When it is missing, non-numeric, zero or negative, there is one try, exactly as today.

DoRefresh opens a connection to Host Server, calls RefreshClaimsConfig(true) and catches any exception by logging its message. After that it writes the "Done refreshing" line and ends. The first exception is therefore also the last word: nothing goes back to the connection step. The timeout, which falls back to 240000 ms when TimeOut is missing or non-numeric, only limits how long the action waits for a slow refresh. It does nothing for one that fails quickly.

That is awkward for an install step. Host Server has probably been started or restarted shortly before this action in many packages, and a service that is still coming up refuses connections for a while. A refusal may arrive within a second, so nearly the whole waiting period goes unused and the claims configuration stays unrefreshed, with only a log line to show for it. Raising TimeOut does not help, because the time is never spent.

I want one setting, not a count together with a pause. TimeOut already says how long the author is prepared to wait, so a count would be a second limit that can contradict it. An interval alone is enough: try, pause, try again, and stop when the next try would fall at or beyond TimeOut. It has to be opt-in, because a permanent fault such as a wrong connection string would otherwise turn a quick failure into a wait of up to four minutes for packages that never asked for it.

The limit has to be checked on the worker thread itself. Execute only waits for that thread and logs whether it finished in time, so an unbounded loop could go on retrying after the action has returned. DoRefresh therefore receives the timeout along with the interval, measures its own elapsed time with a Stopwatch, and gives up if elapsed time plus the pause reaches the limit. An attempt that begins just inside the limit can still run past it, just as a single slow attempt can now.

Take TimeOut "30" and RetryInterval "10" with a server that refuses at once. At present the timeout becomes 30000 ms, one attempt fails at about second 0 and the thread ends. With the loop, attempts happen at about 0, 10 and 20 seconds; after the third, 20 plus 10 reaches 30, so it stops. If the server comes up at second 15, the third attempt can succeed, where today the refresh is simply lost. With RetryInterval missing, TryParse leaves 0, the loop breaks after the first failure and the log reads as it does now.

Other values fall out of the same check. "abc" and "-5" both mean a single attempt. "300" against the default 240 seconds never leaves room for a second try, so it also behaves like one attempt. I keep the interval in seconds and convert it with TimeSpan instead of multiplying by 1000 in an int, so a very large number cannot wrap round to something small or negative. The sleep is only reached once the pause is known to fit inside the timeout.

The attempt itself moves into a method that reports success as a bool and keeps the catch, since an exception escaping the thread's delegate would still end the process. Each attempt builds a fresh ClaimsManagement and connection, so nothing is reused from a connection that failed to open. The "Done refreshing" line stays at the end of DoRefresh and is written once, whatever the number of attempts. The parameter is declared as non-required in the same way as TimeOut; it still has to be checked that TargetParameters yields the declared entry for packages that do not mention it, though TimeOut already depends on the same lookup.

Tests should pin down that a failing connection without RetryInterval gives exactly one attempt and no retry line, that a short interval within a short timeout gives several attempts and then stops, and that a success ends the loop at once. An interval equal to or longer than the timeout should give one attempt.

@@ -2,9 +2,11 @@
  * Refreshes the Host Server claims configuration on a separate thread and waits for it up to a
  * timeout. Execute converts TimeOut from seconds to milliseconds, starts DoRefresh with the
  * ConnectionString value, and logs whether the thread finished in time. It returns true in every
- * case, including a target that is not a Target.
+ * case, including a target that is not a Target. With RetryInterval set, a failed refresh is tried
+ * again after that many seconds, for as long as TimeOut allows.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.Logging;
@@ -30,9 +32,14 @@
                 // falls back to 240000 ms, that is 240 seconds.
                 timeOut = int.TryParse(t.GetValue(TargetParameters["TimeOut"]), out timeOut) ? timeOut * 1000 : 240000;
 
+                int retryInterval;
+                // RetryInterval is in seconds too; a missing or non-numeric value leaves 0, which
+                // means a single attempt.
+                int.TryParse(t.GetValue(TargetParameters["RetryInterval"]), out retryInterval);
+
                 Log.Write("Refreshing Host Server claims configuration.");
 
-                Thread s = new Thread( () => DoRefresh(t.GetValue(TargetParameters["ConnectionString"])));
+                Thread s = new Thread( () => DoRefresh(t.GetValue(TargetParameters["ConnectionString"]), timeOut, retryInterval));
 
                 Log.Write(@"Start separate Host Server thread.");
 
@@ -57,11 +64,34 @@
             return true;
         }
 
-        private void DoRefresh(string connectionString)
+        // timeOut is in milliseconds, retryInterval in seconds.
+        private void DoRefresh(string connectionString, int timeOut, int retryInterval)
         {
             Log.Write("Start refresh of Host Server claims configuration.");
 
-            // DoRefresh catches everything itself because an exception escaping a thread's
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMilliseconds(timeOut);
+            TimeSpan pause = TimeSpan.FromSeconds(retryInterval);
+
+            while (!TryRefresh(connectionString))
+            {
+                // Execute stops waiting at the limit, so no new attempt may start after it.
+                if (retryInterval <= 0 || stopwatch.Elapsed + pause >= limit)
+                {
+                    break;
+                }
+
+                Log.Write($"Trying to refresh the claims configuration again in {retryInterval} seconds.");
+                Thread.Sleep(pause);
+            }
+
+            // Logged after failures too, once no further attempt is made.
+            Log.Write("Done refreshing the Host Server claims configuration.");
+        }
+
+        private bool TryRefresh(string connectionString)
+        {
+            // TryRefresh catches everything itself because an exception escaping a thread's
             // delegate would end the whole process.
             try
             {
@@ -73,19 +103,21 @@
                     Log.Write(@"Refreshing claims config.");
                     c.RefreshClaimsConfig(true);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Write($"Could not refresh the host server claims configuration. Exception: {ex.Message}.");
+                return false;
             }
-
-            // Logged after failures too, since the catch above does not return.
-            Log.Write("Done refreshing the Host Server claims configuration.");
         }
 
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection {
 
             new TargetParameter("TimeOut", false),
+
+            new TargetParameter("RetryInterval", false),
 
             new TargetParameter("ConnectionString", true) {
                 DesiredvalueType = DesiredValueType.K2ConnectionString,
